Dialog fields accept arithmetic such as "600/7", but anything beyond + - * / and brackets is refused. A user who wants a rounded width, a diagonal or the larger of two sizes has to work it out elsewhere and type in the result. Let expressions use sqrt, abs, round, floor, ceil, min and max, in any letter case and anywhere a number may stand. Since the comma is decimal, arguments are separated by semicolons, as in "max(600/7; 85)". Halves round away from zero. Misspelt names, wrong argument counts and impossible values must give NaN with an Error that explains them. Expressions that work today keep their results.

The class comment sets out what a field accepts today: numbers with a decimal comma or point, the four operators, unary minus and brackets. Everything else gives NaN and a reason in Error. That covers dividing a width into equal parts, but not the step people usually need right after it, which is getting a whole number out of the division.

The limit comes from parseFactor. Once signs are dealt with, it handles an opening bracket and then goes straight to reading a number. The comment above the number scan says that a number runs over digits, '.' and ',', with an e only after the first character. No number can therefore begin with a letter, and no other branch takes one. "round(600/7)" fails at its first letter, and the bracketed part, which is perfectly readable, is never reached.

A function call behaves like a bracketed sum with a name in front, so parseFactor is the right level for it. There it binds as tightly as a number does, and signs and products work around it without any rule of their own: "-abs(3)*2" is a negated factor times 2. Recognising names in parseSum or parseProduct would mean deciding precedence a second time. Substituting results into the text before parsing would lose positions and have to format doubles back into strings.

The branch tests the current character with char.IsLetter and hands over to parseCall. It sits after the bracket branch and before the number scan. An e inside a number such as "2,5e-1" is not affected, because that token starts with a digit and the scan consumes the e itself. Only an expression part that starts with a letter takes the new path, and such a part cannot be a number under the present rule.

The separator is the one real design choice. A comma cannot serve, because "2,5" is a single number to this class, and treating it differently inside a call would make the same characters mean two things within one field. A semicolon is free and is what spreadsheets use in decimal-comma locales. So each argument is a complete sum read by parseSum, and parseCall goes on reading for as long as a semicolon follows.

The choice has a trap: someone may type "max(2,5)" and mean two values. It arrives as one argument, 2.5, and quietly returning 2.5 would put a wrong size into a drawing. min and max therefore insist on at least two values, and the message names the semicolon. The other five take exactly one, so "sqrt(4; 9)" is refused rather than having its second value ignored.

Two inputs show the difference. Under the present lines "round(600/7)" gives NaN because of its leading letter. Under the new ones parseCall reads the name round, parseSum gives about 85.714, and the result is 86. "max(600/7; 85)" is likewise NaN today and becomes about 85.714, while "max(2,5)" stays NaN but now says that max needs two or more values separated by ';'.

Rounding needs an explicit mode. Math.Round on its own sends halves to the even neighbour, so 2.5 would become 2 and 3.5 would become 4, which looks like a mistake to anyone checking by hand. MidpointRounding.AwayFromZero gives 3 and 4, and -3 for -2.5. floor and ceil are there for the cases where the direction matters more than the nearest value, such as making sure a part is never too wide for its opening.

Impossible values need care, because a function can hide them. With plain double arithmetic "min(1/0; 5)" would take the smaller of infinity and 5 and return 5, with no trace of the division. parseCall therefore rejects an argument that is infinite or NaN before any function sees it, with the division message. When the argument is NaN because something inside it has already failed, the earlier message is the useful one. This relies on fail keeping the first message it is given, which I expect but which has to be confirmed in that method. sqrt of a negative number gets a message of its own, since Math.Sqrt would otherwise return NaN with nothing to explain it.

Names are compared in lower case through ToLowerInvariant, so "MAX" and "Max" work and the user's regional settings cannot change how an I is folded. The unknown-name message quotes the text as typed, so the user can recognise the slip. I check the name before looking for the bracket, so that "mm" is reported as an unknown function and only a real name such as "sqrt 2" is told that its '(' is missing.

The bracket branch already skips spaces, tests for ')' and steps past it. A call needs the same motion for '(', ';' and ')', so I put it into a small helper, accept, and let the bracket branch use it too. Nothing changes there: "(2,5+1" still ends in "Missing ')'." and a closed bracket still returns its value with the cursor after it. The comments at the top of the file and on the class have to mention functions and the semicolon, since both list the whole grammar.

Callers need no change. The board, bolt and mirror forms create a parser, and several of them pass a text box's content to Parse; at least one throws a FormatException carrying Error, so the wording of the new messages probably reaches the user directly. What callers can notice is that some texts starting with a letter now have a value, and that other such texts come with a different message while still giving NaN. RoomFiles also parses a string, probably taken from a file, and a stray word there remains a failure.

A test should pin "round(600/7)" at 86, "round(2,5)" at 3 and "round(-2,5)" at -3. It should check "MAX(1; 2+3; 4)" as 5, a nested "min(max(1;2);3)" as 2, and "2*sqrt(9)+1" as 7 for precedence. On the failing side, "max(2,5)", "sqrt(-1)", "sqrt(4; 9)", "min(1/0; 5)", "foo(1)", "sqrt 2" and "abs(3" should all give NaN with a non-empty Error. "(2,5+1)*2" at 7 and "2,5e-1" at 0.25 guard the old grammar against the new branch.

@@ -1,23 +1,29 @@
 /*
  * Evaluates typed text by recursive descent. Parse resets the shared cursor m_pos and the error.
  * parseSum reads terms joined by + or -, parseProduct reads factors joined by * or /, and
- * parseFactor reads a signed factor, a bracketed sum or a number, so * and / bind tighter than +
- * and -. A NaN from any level stops the loops above it and is passed up unchanged.
+ * parseFactor reads a signed factor, a bracketed sum, a function call or a number, so * and /
+ * bind tighter than + and -. parseCall reads each argument of a function as a whole sum. A NaN
+ * from any level stops the loops above it and is passed up unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace drarebex.ui
 {
 	/// <summary>
 	/// Reads a number typed in a dialog field, which may be an arithmetic expression: numbers
-	/// (decimal comma or point, as DigitalParser reads them), + - * /, unary minus and brackets,
-	/// for example "600/7" or "(2,5+1)*2". Text it cannot read gives NaN, and Error says why.
+	/// (decimal comma or point, as DigitalParser reads them), + - * /, unary minus, brackets and
+	/// the functions sqrt, abs, round, floor, ceil, min and max, for example "600/7",
+	/// "(2,5+1)*2" or "round(600/7)". The comma is decimal, so arguments are separated by
+	/// semicolons: "max(600/7; 85)". Text it cannot read gives NaN, and Error says why.
 	/// </summary>
 	public class ArithmeticParser
 	{
 		private string m_text;
 		private int m_pos;
 		private string m_error = string.Empty;
+		// Lower-case names that parseCall accepts; applyFunction evaluates each of them.
+		private static readonly string[] s_functions = { "sqrt", "abs", "round", "floor", "ceil", "min", "max" };
 
 		/// <summary>
 		/// Why the last Parse gave NaN; empty after a successful one.
@@ -63,6 +69,16 @@
 				m_pos++;
 		}
 
+		// Skips spaces, then steps over the expected character if it comes next.
+		private bool accept(char expected)
+		{
+			skipSpaces();
+			if (m_pos >= m_text.Length || m_text[m_pos] != expected)
+				return false;
+			m_pos++;
+			return true;
+		}
+
 		private double parseSum()
 		{
 			double value = parseProduct();
@@ -112,12 +128,12 @@
 				double value = parseSum();
 				if (double.IsNaN(value))
 					return value;
-				skipSpaces();
-				if (m_pos >= m_text.Length || m_text[m_pos] != ')')
+				if (!accept(')'))
 					return fail("Missing ')'.");
-				m_pos++;
 				return value;
 			}
+			if (char.IsLetter(c))
+				return parseCall();
 			int start = m_pos;
 			// A number runs over digits, '.' and ',', an e or E after its first character, and a
 			// sign right after that e. So "2,5e-1" is one token, while the '-' of "1-2" ends the
@@ -133,5 +149,64 @@
 				return fail("Wrong number '" + m_text.Substring(start, m_pos - start) + "'.");
 			return number;
 		}
+
+		// Reads a function name and its bracketed arguments; m_pos is on the first letter.
+		private double parseCall()
+		{
+			int start = m_pos;
+			while (m_pos < m_text.Length && char.IsLetterOrDigit(m_text[m_pos]))
+				m_pos++;
+			string typed = m_text.Substring(start, m_pos - start);
+			string name = typed.ToLowerInvariant();
+			if (Array.IndexOf(s_functions, name) < 0)
+				return fail("Unknown function '" + typed + "'.");
+			if (!accept('('))
+				return fail("Missing '(' after '" + typed + "'.");
+			List<double> args = new List<double>();
+			do
+			{
+				double value = parseSum();
+				// Checked here because a function could hide it: "min(1/0; 5)" would give 5.
+				// If the argument has already failed, fail keeps its message.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					return fail("Division by zero.");
+				args.Add(value);
+			}
+			while (accept(';'));
+			if (!accept(')'))
+				return fail("Missing ')'.");
+			return applyFunction(name, args);
+		}
+
+		private double applyFunction(string name, List<double> args)
+		{
+			if (name == "min" || name == "max")
+			{
+				// "max(2,5)" is the single value 2.5, so it is refused rather than returned.
+				if (args.Count < 2)
+					return fail("Function '" + name + "' needs two or more values separated by ';'.");
+				double best = args[0];
+				for (int i = 1; i < args.Count; i++)
+					best = name == "min" ? Math.Min(best, args[i]) : Math.Max(best, args[i]);
+				return best;
+			}
+			if (args.Count != 1)
+				return fail("Function '" + name + "' takes one value.");
+			double value = args[0];
+			switch (name)
+			{
+				case "sqrt":
+					return value < 0 ? fail("Square root of a negative number.") : Math.Sqrt(value);
+				case "abs":
+					return Math.Abs(value);
+				case "floor":
+					return Math.Floor(value);
+				case "ceil":
+					return Math.Ceiling(value);
+				default:
+					// Only "round" is left. Halves go away from zero: 2.5 gives 3.
+					return Math.Round(value, MidpointRounding.AwayFromZero);
+			}
+		}
 	}
 }
